The warning table can only be queried one way: a caller must already have a series to ask whether it may raise a warning. Let callers start from a warning type and get the applicable series in a stable order, so they need not loop themselves.

DEV_WARNINGS_PER_DEVICE_DIFFERENTIATOR is keyed by series, and IsDevWarningAllowedForDevice answers one question about it: given a series and a warning type, is that pair listed. Starting from the warning is just as natural, for instance to offer a filter with only the series that can raise it. Today that means trying every series in turn or walking the public dictionary by hand. Each caller would repeat that walk and choose its own order, although the knowledge belongs next to the table.

I want a GetSeriesForDevWarning method that derives its answer from the same table. A second dictionary keyed by warning would be quicker to read from but would have to be kept in step by hand, and with so few series a scan costs nothing worth mentioning. Looping over all enum values and calling the existing check is also possible, but that check throws NotImplementedException for a series without an entry, so one unlisted series would spoil every lookup. Scanning the entries avoids that. Dictionary enumeration order is not guaranteed, so I sort by EnumToSerieId to keep the result predictable.

Take ERROR_ON_ANY_CHANNEL_COMPUTED_NO_ASTATE, which the table's comment gives to Sigfox and WebSensor only. At present a caller gets true for each of those two series and false for the other listed ones, one call at a time. With the new method a single call returns a list holding exactly Sigfox and WebSensor. IS_OFFLINE returns all six series, with MS, whose id is 5, directly ahead of LoraSensor at 6.

A warning type that no series lists yields an empty list, which is a truthful answer and not an error. A series missing from the table is silently left out here while the existing check still throws, so the table's comment should state both consequences. The result is a fresh list, so a caller changing it cannot disturb the table. Tests should pin the two-series case with its order, the full set for IS_OFFLINE, and the empty result for an undefined warning value. IsDevWarningAllowedForDevice keeps its results and its exception.

@@ -23,7 +23,8 @@
         /// Lists, for each series, the warning types it may raise, and IsDevWarningAllowedForDevice
         /// reads this table. IS_OFFLINE and CALIB_EXPIR appear for all six series, battery warnings
         /// only for Sigfox and ULogger, and ERROR_ON_ANY_CHANNEL_COMPUTED_NO_ASTATE only for Sigfox
-        /// and WebSensor. A series added to the enum without an entry here makes that check throw.
+        /// and WebSensor. A series added to the enum without an entry here makes that check throw
+        /// and is left out by GetSeriesForDevWarning, which reads the same table by warning type.
         /// </summary>
         public static readonly Dictionary<DeviceSerieEnum, List<WarningPerDeviceTypeEnum>> DEV_WARNINGS_PER_DEVICE_DIFFERENTIATOR = new Dictionary<DeviceSerieEnum, List<WarningPerDeviceTypeEnum>>()
         {
@@ -259,6 +260,20 @@
         }
 
         /// <summary>
+        /// Returns the series that may raise the given warning, ordered by database id. For
+        /// example, ERROR_ON_ANY_CHANNEL_COMPUTED_NO_ASTATE gives Sigfox and then WebSensor. A
+        /// warning that no series lists gives an empty list rather than an exception.
+        /// </summary>
+        public static List<DeviceSerieEnum> GetSeriesForDevWarning(WarningPerDeviceTypeEnum warningType)
+        {
+            return DEV_WARNINGS_PER_DEVICE_DIFFERENTIATOR
+                .Where(entry => entry.Value.Contains(warningType))
+                .Select(entry => entry.Key)
+                .OrderBy(serie => EnumToSerieId(serie))
+                .ToList();
+        }
+
+        /// <summary>
         /// Turns the database flag for presenting history in arrival time into a time origin: true
         /// gives ArrivalTime and false gives DeviceTime. TimeOriginConverter can then map the
         /// result to its table suffix.
